The cloud indicator shows only that a synchronization is running, never how much is left. While offline it hides waiting items altogether, so users cannot tell whether their work has been sent. Please make the amount waiting available for display, both online and offline, as a number and as a short label that stays readable for large amounts. Also provide a percentage showing how far the current sending has come. These figures and the icon must describe only the connection in use: after a switch to a new one, late news from the previous connection must no longer change them.

The view model receives a queue size with every status or queue event and passes it to UpdateCloudStatusIcon together with the status. There the number only helps to choose one of three icon states. The comment in that method says it plainly: offline outranks any queue size, and otherwise a queue of 3 gives cloudSync while 0 gives cloudOk. After that the number is gone, because nothing keeps it.

That loss matters most offline. A user with nothing waiting and a user with seven unsent items get the same cloudOff state, although the second one has good reason to stay near a network. Online the gap is milder but still there: a queue of 300 and a queue of 1 look identical until the last item leaves.

A second weakness would make any figure untrustworthy. OnNotifyNewMainCommunicationManager subscribes to the new manager's CommunicationStatusChanged and QueueSizeChanged, but never lets go of the manager it subscribed to earlier. If the old one reports Offline while it shuts down, the icon turns to off even though the new one is connected. With a count on display, an old queue size would overwrite the right number in the same way, so both belong to this work.

I want three figures next to CloudIcon. PendingCount is the raw queue size, PendingBadge is the text to put beside the icon, and SyncProgress is a percentage. CloudIcon is already a ready-made display string, so a ready-made badge fits the way this class serves its view. The badge is empty when nothing waits, shows the number up to 99, and shows "99+" beyond that, which keeps the label narrow.

The percentage needs a definition, since the manager reports only what is left. I treat the time from a first waiting item until the queue is empty as one round and keep its total. When the size grows, the growth is added to the total; when it shrinks, the total stays; when it reaches zero, the total starts again from zero. Progress is the finished part of the total, in whole percent.

The simpler idea is to remember the largest queue size seen in the round and measure against that. It misjudges items that arrive midway. Take a queue of 7 that drops to 3 and then rises to 5. Against a peak of 7, progress goes from 57 down to 28, as if finished work had been undone. With a running total of 9, four of nine are done and the result is 44. It still steps back, but only because there really is more to do.

As a worked example, take Offline with size 7 on a fresh view model. Today the outcome is cloudOff and nothing else. Afterwards the state is still cloudOff, and PendingCount is 7, PendingBadge is "7" and SyncProgress is 0. Once the connection is back and the size falls to 3, the state is cloudSync as it is now, with a count of 3 and a progress of 57. At size 0 the state is cloudOk, the badge is empty and progress is 100.

For the switch between managers I keep an action that undoes the current subscriptions and run it before subscribing to the next manager. The alternative is a field holding the previous manager, but I need nothing from that object except the two unsubscriptions, and a closure over the local variable says exactly that. It also covers a repeated notice for the same manager, which would otherwise leave each handler attached twice. An event already being raised at the moment of the switch can still get through once; the next event from the current manager corrects it.

A new manager also brings its own queue, so the old round must not leak into it. Suppose the old round had a total of 10 with 6 left and the new manager starts with 4. Without a reset, the total would stay 10 and progress would claim 60 percent before the new manager has sent anything. Resetting the count and the total first makes the new round start at a total of 4 and a progress of 0. The existing call that applies the new manager's status and size at once then fills in the real values.

Queue events probably come from a communication thread, and possibly from more than one. The total depends on the previous count, so two overlapping updates could leave it smaller than the queue and produce a negative percentage. I therefore guard that small calculation with a lock. The notifications go out after the lock is released and through PostponeExecuteInUI, so no foreign code runs while it is held. PendingBadge copies the count once, so the comparison and the text always use the same number.

I announce the three properties on every update rather than only on a changed count. Skipping unchanged values looks tempting, but after a reset the stored count is 0, and a new manager with an empty queue would then count as unchanged while the view still showed the old number. A few redundant notifications are cheaper than that trap.

CloudStatus is marked JsonIgnore, which suggests that this object is serialized for the view. The new properties carry no such mark, because the view is what they are for, so they probably appear in that output as additional values. Their setters are private, as only the queue should drive them. The markup that places the badge and the percentage still has to bind to them; that is separate work.

Both the application class and the Android activity create this view model with no arguments, and that keeps working. Each instance keeps its own round and its own subscriptions, so they do not disturb one another. UpdateCloudStatusIcon keeps its signature and its choice of state; anyone calling it directly now refreshes the pending figures too.

Tests should pin down the sequence 7, 3, 5, 0 with progress 0, 57, 44 and 100, and the badge at 0, 99 and 100. They should check that offline keeps the count while the state stays cloudOff. For the switch, one test should raise both events on the replaced manager and expect no change, and another should move from a part-finished round to a manager with 4 waiting and expect progress 0. A switch to an empty queue should still announce the count.

@@ -2,7 +2,8 @@
  * Supplies app-wide display data: the resource's full name, the selected server address, a cloud
  * icon for connection state and a synchronize command. The constructor subscribes to the resource
  * model, the MOT model and the notice of a new main communication manager. Each new manager is
- * then subscribed for status and queue-size changes, and these all feed UpdateCloudStatusIcon.
+ * then subscribed for status and queue-size changes in place of the one before it, and these all
+ * feed UpdateCloudStatusIcon, which also keeps the pending count, its badge and the progress.
  * That method sets CloudStatus, whose setter picks the icon and posts the change notification
  * through the application's UI scheduling.
  */
@@ -18,6 +19,11 @@
 {
     public class MLXAppViewModel : AppBase.X.XAppViewModel
     {
+        /// <summary>
+        /// Largest count that PendingBadge spells out.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
         public RelayCommand Syncronize { get; protected set; }
         /// <summary>
         /// Null when ResourceModel or its User is null; re-announced on any resource model property
@@ -30,6 +36,29 @@
         /// Shows the ok icon until the first status update arrives.
         /// </summary>
         public string CloudIcon { get; set; } = "icon-cloud-ok";
+        /// <summary>
+        /// Items waiting in the queue of the current communication manager, also while offline.
+        /// </summary>
+        public int PendingCount { get; private set; }
+        /// <summary>
+        /// PendingCount as a short label: empty when nothing waits, "99+" above MaxBadgeCount.
+        /// </summary>
+        public string PendingBadge
+        {
+            get
+            {
+                int count = PendingCount;
+                if (count <= 0)
+                {
+                    return String.Empty;
+                }
+                return count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            }
+        }
+        /// <summary>
+        /// Finished part of the current round in whole percent; 100 when nothing waits.
+        /// </summary>
+        public int SyncProgress { get; private set; } = 100;
 
         public enum CloudStatusEnum
         {
@@ -37,10 +66,15 @@
             cloudOff, // disconnected
             cloudSync // connected but still busy sync 
         }
+        private readonly object _pendingLock = new object();
+        // Items seen since the queue was last empty, both finished and still waiting.
+        private int _roundTotal;
+        // Undoes the subscriptions to the current communication manager.
+        private Action _detachFromManager;
         private CloudStatusEnum _cloudStatus;
         /// <summary>
         /// Excluded from JSON serialization; setting it changes CloudIcon and announces only
-        /// CloudIcon, never CloudStatus itself.
+        /// CloudIcon, never CloudStatus itself. The pending figures are announced by UpdatePending.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public CloudStatusEnum CloudStatus
@@ -79,8 +113,18 @@
         }
         private void OnNotifyNewMainCommunicationManager(object sender, EventArgs e)
         {
-            MLApplication.MLInstance.MainCommunicationManager.CommunicationStatusChanged += OnCommunicationStatusChanged;
-            MLApplication.MLInstance.MainCommunicationManager.QueueSizeChanged += OnCommunicationQueueSizeChanged;
+            // A replaced manager must no longer change the display, and its round ends here.
+            _detachFromManager?.Invoke();
+            ResetPending();
+
+            var manager = MLApplication.MLInstance.MainCommunicationManager;
+            manager.CommunicationStatusChanged += OnCommunicationStatusChanged;
+            manager.QueueSizeChanged += OnCommunicationQueueSizeChanged;
+            _detachFromManager = () =>
+            {
+                manager.CommunicationStatusChanged -= OnCommunicationStatusChanged;
+                manager.QueueSizeChanged -= OnCommunicationQueueSizeChanged;
+            };
             // Applies the new manager's current status and queue size at once, without waiting for
             // its first event.
             UpdateCloudStatusIcon(MLApplication.MLInstance.MainCommunicationManager.Status, MLApplication.MLInstance.MainCommunicationManager.QueueSize);
@@ -97,6 +141,9 @@
 
         public void UpdateCloudStatusIcon(ConnectionStatus status, int queueSize)
         {
+            // The pending figures are kept for every status, so they stay known while offline.
+            UpdatePending(queueSize);
+
             // Offline outranks any queue size. Otherwise a non-empty queue shows sync: a
             // non-offline status with queue size 3 gives cloudSync, and with size 0 gives cloudOk.
             if (status == ConnectionStatus.Offline)
@@ -110,6 +157,40 @@
                 return;
             }
             CloudStatus = CloudStatusEnum.cloudOk;
+        }
+
+        private void ResetPending()
+        {
+            lock (_pendingLock)
+            {
+                PendingCount = 0;
+                _roundTotal = 0;
+            }
+        }
+
+        private void UpdatePending(int queueSize)
+        {
+            lock (_pendingLock)
+            {
+                // Growth adds to the round, an empty queue ends it: sizes 7, 3, 5, 0 give a
+                // progress of 0, 57, 44, 100.
+                if (queueSize > PendingCount)
+                {
+                    _roundTotal += queueSize - PendingCount;
+                }
+                else if (queueSize <= 0)
+                {
+                    _roundTotal = 0;
+                }
+                PendingCount = queueSize;
+                SyncProgress = _roundTotal > 0 ? (_roundTotal - queueSize) * 100 / _roundTotal : 100;
+            }
+            MLApplication.MLInstance.PostponeExecuteInUI(() =>
+            {
+                OnPropertyChanged(nameof(PendingCount));
+                OnPropertyChanged(nameof(PendingBadge));
+                OnPropertyChanged(nameof(SyncProgress));
+            });
         }
 
         private void OnMOTModelPropertyChanged(object sender, PropertyChangedEventArgs e)
